When the server check that links a Play Games player to this device fails with a network error, the game resends the same request straight away, and it keeps doing so for as long as the errors continue. With no connection, this becomes an endless loop of requests, paced only by how fast each one fails. I want the integrating code to be able to cap how many times the check is resent and to set a pause before each resend. The defaults should keep today's behaviour, so existing setups are unaffected.

Today `GameCenterCheck` posts the device ID and player ID to the server. If `verifyData.error` is non-empty it calls `errorCallBack`. That method does nothing but call `CheckWithServer (playerId)`, which builds a fresh form and starts `GameCenterCheck` again. Nothing counts the attempts and nothing waits between them. If the device is offline or the endpoint is down, the component sends a new request each time the previous one fails, for the life of the component. It burns battery and data, and each failure writes nothing useful to the log.

The need is narrow: make that resend loop configurable. I want a limit on the number of resends and a delay before each one. Both become public static fields, next to the other static settings such as `bundleId`, so the game can set them before the component starts. A negative limit means no limit and a zero delay means resend at once. Those are the defaults, so the behaviour is unchanged unless someone opts in. The existing flow, including the tests that step the engine until `GCStatus` or `isPlayerSynced` change, depends on the current immediate behaviour, and I don't want to shift timing under them.

I also need a counter of resends, held in a private static like the other state. The question is when to clear it. The natural start of a new round of checks is in `Update`, right before `CheckWithServer(playerId)` is called after sign-in and verification, so I zero it there. I also zero it in `Reset`. `Reset` runs from `OnDestroy`, on a "no" verification reply and on `kGCNew`. Because the counter is static, it would otherwise carry over into the next scene's component and silently shorten its budget.

I considered putting the counting inside `CheckWithServer`. But that method is the entry point for both the first attempt and the retries, so it cannot tell them apart without a parameter. Keeping the decision in `errorCallBack` leaves `CheckWithServer` and `GameCenterCheck` untouched. The logic sits where the retry already happens. It checks the limit first. If the limit is non-negative and already reached, it logs the count and the last `data.error`, then stops. Otherwise it increments the counter and either calls `CheckWithServer (playerId)` directly or starts a small coroutine that waits with `WaitForSeconds` and then calls it. `WaitForSeconds` is already used in this class for the auth-code retry, so it fits the style.

When the component gives up, `isCheckedFromServer` stays false and `GCStatus` keeps whatever it held, normally `knone`. That is the same state the game sees today while requests are still failing, so nothing downstream has to learn a new state. If the component is destroyed during a delayed wait, Unity stops its coroutines and no request goes out, which is what I want. The delayed resend reads the static `playerId` when it fires, not when it was scheduled. A new sign-in in between would also have zeroed the counter, so the resend targets the current player.

Two examples. With the defaults (limit -1, delay 0) and a server that always errors, `errorCallBack` skips the limit branch because -1 is not >= 0. It increments the counter and calls `CheckWithServer` at once, exactly as now, forever. With a limit of 3 and a delay of 2, the first error sets the counter to 1, waits 2 seconds and resends. The second and third errors do the same, bringing it to 3. The fourth error finds 3 >= 3, logs "giving up after 3 retries" with the error text, and sends nothing more. That makes four requests in total instead of an unbounded stream.

The doc comment on `errorCallBack` currently says only that the check is sent again. I rewrite it to describe the limit, the delay and what happens on giving up. The new fields get short summaries in the same style as `GCStatus`. No server fields, URLs or stored preferences change.

A test should pin down three things. With a stubbed failing endpoint and a limit of 2, exactly three check requests go out and `isCheckedFromServer` stays false. With the default settings, a failing endpoint keeps being retried. After `Reset` is called, a fresh sign-in gets the full retry budget again rather than inheriting the old count.

@@ -27,6 +27,16 @@
 	public static gameCenterStatus GCStatus = gameCenterStatus.knone;
     public static string androidAuthToken = string.Empty;
 	public static GameCenter instance;
+	/// <summary>
+	/// How many times GameCenterCheck is resent after a network error before giving up; a negative
+	/// value keeps resending without limit.
+	/// </summary>
+	public static int serverCheckRetryLimit = -1;
+	/// <summary>
+	/// Seconds to wait before each resend of GameCenterCheck after a network error; zero resends at once.
+	/// </summary>
+	public static float serverCheckRetryDelay = 0f;
+	private static int serverCheckRetries;
 
 	void OnDestroy()
 	{
@@ -169,6 +179,7 @@
 		uploadable = false;
 		isPlayerSynced = false;
 		isCheckedFromServer = false;
+		serverCheckRetries = 0;
 	}
 
 
@@ -223,6 +234,7 @@
 			GPGPlayerInfo localPlayer = PlayGameServices.getLocalPlayerInfo();
 			playerId = localPlayer.playerId;
 
+			serverCheckRetries = 0;
 			CheckWithServer(playerId);
 		}
 	}
@@ -337,9 +349,26 @@
 	}
 
 	/// <summary>
-	/// On a network error, the same check is sent again with the stored playerId.
+	/// On a network error, the same check is sent again with the stored playerId, after
+	/// serverCheckRetryDelay seconds and at most serverCheckRetryLimit times (no limit when negative).
+	/// Once the limit is used up the check is dropped and isCheckedFromServer stays false.
 	/// </summary>
 	void errorCallBack(WWW data) {
+		if (serverCheckRetryLimit >= 0 && serverCheckRetries >= serverCheckRetryLimit) {
+			Debug.Log ("GC server check failed, giving up after " + serverCheckRetries + " retries: " + data.error);
+			return;
+		}
+		serverCheckRetries++;
+		if (serverCheckRetryDelay > 0f) {
+			StartCoroutine(RetryCheckWithServer(serverCheckRetryDelay));
+		} else {
+			CheckWithServer (playerId);
+		}
+	}
+
+	IEnumerator RetryCheckWithServer(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		CheckWithServer (playerId);
 	}
 
